The achievement buy prompt always shows the same subtext from the resources, whichever achievement brought it up. A screen that knows exactly what the player has just earned has no way to say so, and the prompt reads as generic at the moment it should be specific. Let callers supply their own subtext when they ask for the prompt, shown in the same place and style as the stock line. Callers that supply nothing, or an empty string, should keep the stock wording, and custom text from one prompt must never turn up in a later one.

The subtext is fixed when the object is built. The constructor creates m_warningLabel and calls AddText with Properties.AllResources.DLG_BUY_CHEEVO_SUBTEXT, and nothing afterwards touches that text. Create takes only a PlayerIndex, so a caller has nowhere to put anything more specific. Since Create hands back the one s_instance, the wording chosen at the first call is the wording for the whole run.

The natural entry point is Create, because that is where per-prompt settings already go: the mode and PlayerIndex are written to the shared instance on every call. I add a second form that also takes a subtext string, and the existing one-argument form forwards to it with null. Code that calls Create(player) today compiles as before and still gets the stock line. An optional parameter on the single method would read about the same, but a separate overload leaves the present signature in place.

The harder part is getting new text into the label. The only text call used on a UILabel here is AddText, and its name suggests that it appends. Calling it again on the existing label would probably leave the stock line there with the custom line after it. I don't want to rely on some clearing method that I would first have to check for, so the simplest safe route is a fresh UILabel for each showing. The label is cheap and only three places in the class handle it.

Where to build it matters because of the shared instance. If Create replaced m_warningLabel directly, a call made while the prompt is on screen would swap the field for a label that was never added to the World. Stop would then remove that new label and the old one would stay on screen. So Create only stores the string in m_subtext, and Start builds the label just before adding it. Whatever Start added is what m_warningLabel still refers to when Stop runs. A Create during a showing changes only the text of the next one.

Storing the string unconditionally is what prevents leakage between prompts. Take Create(player, "You beat the boss!") followed by Start and Stop, and then Create(player) followed by Start. The second call writes null to m_subtext, so the second showing falls back to DLG_BUY_CHEEVO_SUBTEXT. If Create only assigned when a text was given, the boss line would reappear under an unrelated achievement. Under the present code the two-argument call does not compile at all, and Create(player) shows the stock line each time.

Null and the empty string both mean the stock line. With Create(player, "") the new code shows DLG_BUY_CHEEVO_SUBTEXT, not a blank gap above the buttons. I considered letting an empty string hide the line, but a missing string is a likelier reason for an empty value than a deliberate wish for no subtext, and a prompt with a hole in it looks broken. A string of spaces is passed through as given; I see no need to judge the caller's text beyond that.

The look has to stay the same, so the builder sets what the constructor sets now: the ShowcardGothicUIMed font, black, centred, at (857, 410), with a line spacing of -10 applied after the text. The present block assigns HorizontalAlignment twice with the same value, and once is enough. The title label keeps its fixed text and stays in the constructor, since the request is only about the line beneath it.

Two small consequences follow from building in Start. Before the first Start the field is null, so Stop needs a check in case it is ever called without one; it also clears the field after removal, so that no stale label is held between showings. And the stock resource is now read at each showing that uses it, not once at construction. For a fixed language that gives the same string. If the game can change language while running, the subtext would follow and the title would not, which still has to be checked.

There are limits on what a caller can usefully pass. The label does no wrapping that I can point to, so a long sentence probably has to carry its own line breaks, and characters absent from the font may well fail to draw. The text should also come from localised resources, as the stock line does. I put the line-break point in the comment on the new Create form, where a caller will look, and leave the text otherwise untouched.

A test or a manual pass should pin down four cases: no subtext gives the stock line, a custom subtext replaces it with no stock text left beside it, an empty string gives the stock line, and a plain Create after a custom one is back to stock. One more is worth having because of the shared instance: call Create with a different text while the prompt is up, then Stop, and confirm that no subtext label remains in the World.

@@ -2,8 +2,9 @@
  * A buy-game prompt tied to an achievement, always in LaterBuy mode: exit reads as later and only
  * closes, there is no next label, and Space buys. It adds an achievement title label and a subtext
  * label, and moves the base buy and exit labels closer together with a bigger font. Create reuses
- * one instance, resetting the mode and controller on each call. Start and Stop add and remove the
- * two extra labels after the base has handled its own widgets and input.
+ * one instance, resetting the mode, controller and subtext on each call; a caller may give its own
+ * subtext in place of the stock one. Start and Stop add and remove the two extra labels after the
+ * base has handled its own widgets and input, and Start builds the subtext label for each showing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,9 +21,21 @@
 
         //Labels for stuff that isn't in DialogBuyGame
         UILabel m_achieveLabel;
+        // Only set between Start and Stop, see BuildWarningLabel.
         UILabel m_warningLabel;
 
+        // Subtext asked for in the last Create. Null or empty means the stock text.
+        string m_subtext;
+
+        // Shows the stock subtext.
         public static DialogBuyGameAchievement Create(PlayerIndex player)
+        {
+            return Create(player, null);
+        }
+
+        // Shows the given subtext under the title, or the stock one if it is null or empty. The
+        // text is used as is, so long text should bring its own line breaks.
+        public static DialogBuyGameAchievement Create(PlayerIndex player, string subtext)
         {
             if (s_instance == null)
             {
@@ -33,6 +46,9 @@
             s_instance.m_mode = ButtonMode.LaterBuy;
 
             s_instance.PlayerIndex = player;
+
+            // Always overwritten, so text from an earlier prompt doesn't carry over.
+            s_instance.m_subtext = subtext;
 
             return s_instance;
         }
@@ -51,16 +67,6 @@
             m_achieveLabel.LineSpacing = -25;
             m_achieveLabel.AddText(Properties.AllResources.DLG_BUY_ACHIEVEMENT);
 
-            m_warningLabel = new UILabel();
-            m_warningLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
-            m_warningLabel.HorizontalAlignment = TextActor.Alignment.Center;
-            m_warningLabel.FontName = "ShowcardGothicUIMed";
-            m_warningLabel.Color = Color.Black;
-            m_warningLabel.HorizontalAlignment = TextActor.Alignment.Center;
-            m_warningLabel.ScreenPosition = new Vector2(857f, 410f);
-            m_warningLabel.AddText(Properties.AllResources.DLG_BUY_CHEEVO_SUBTEXT);
-            m_warningLabel.LineSpacing = -10;
-
             m_buyLabel.FontName = "ShowcardGothicUIBig";
             m_exitLabel.FontName = "ShowcardGothicUIBig";
             m_achieveLabel.FontName = "IGMenuTitle";
@@ -78,6 +84,9 @@
             base.Start();
             // Added after the base widgets and bindings are in place.
             World.Instance.Add(m_achieveLabel, "UI");
+            // Built here and not in Create, so that a Create while the prompt is up can't replace
+            // the label that Stop has to remove.
+            m_warningLabel = BuildWarningLabel();
             World.Instance.Add(m_warningLabel, "UI");
         }
 
@@ -86,7 +95,31 @@
             base.Stop();
             // Removed after the base Stop, which has already run the trial achievement processing.
             World.Instance.Remove(m_achieveLabel);
-            World.Instance.Remove(m_warningLabel);
+            if (m_warningLabel != null)
+            {
+                World.Instance.Remove(m_warningLabel);
+                m_warningLabel = null;
+            }
+        }
+
+        // Makes a fresh subtext label, holding the caller's text or else the stock text.
+        private UILabel BuildWarningLabel()
+        {
+            string text = m_subtext;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Properties.AllResources.DLG_BUY_CHEEVO_SUBTEXT;
+            }
+
+            UILabel label = new UILabel();
+            label.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
+            label.FontName = "ShowcardGothicUIMed";
+            label.Color = Color.Black;
+            label.HorizontalAlignment = TextActor.Alignment.Center;
+            label.ScreenPosition = new Vector2(857f, 410f);
+            label.AddText(text);
+            label.LineSpacing = -10;
+            return label;
         }
 	}
 } // namespace TBS
